Safe as Houses judges its own progress inconsistently. The win checks and the losing epilogue accept any security level at or above fortified, while the objective note wants exactly fortified. "All survivors at the rescue location" also counts as met when nobody is left alive, so a wiped-out group can satisfy every win check.

All of these should agree, and a gathering should need at least one living survivor. Players should also see how far along they are: fortification progress and who is still missing in the objectives, what was missed in the losing epilogue, and the dead named in the winning one.

The scenario asks the same three questions in several places: is the building fortified, has the flare been found, is everyone there. Each place writes out its own answer. The win condition casts the security level to int and tests for at or above `Entrance.Statuses.FORTIFIED`. The losing epilogue repeats that cast by hand. The objective note uses plain equality with `FORTIFIED`. Copies like these drift apart, and here one already has.

The drift matters for any status whose value sits above `FORTIFIED`. For such a status the present win check returns true and the epilogue calls the building fortified, but the objective line stays unticked because the equality fails. Whether the enum has a higher member today still has to be checked, but the comments beside the casts plainly mean to allow for one. I take the "at or above" rule as the intended one, because it decides the result of the game, and bring the objective note into line with it.

The gathering check is the more serious fault. It calls `All` on the living agents, and `All` over an empty sequence is true. Suppose the building is fortified, the flare is on the shelf and the last survivor then dies. The first two win checks hold, and the third holds as well because there is nobody to fail it. The losing epilogue has a branch for exactly this situation, saying they fortified and found the flare but died before they could fire it. Whether the player reaches it probably depends on which ending is evaluated first, and a scenario should not lean on that.

The smallest repair would be to add an `Any()` to the win check and swap the equality in the objective note for the cast. That fixes today's symptoms but leaves the rules written out separately. It also does nothing for the objective note, which shows only ticks and gives no sense of distance. Since the note and the epilogues are to say more about progress, they need the same readings as the win checks, so I want one place that supplies them.

That place is a private nested class, `RescueProgress`, built from a town, a shelf and the target flag. It answers whether the target is fortified, how far along the work is, whether the flare is found, how many are living, how many have gathered and who is absent. It stores none of those answers. Each property reads the live state when asked, which keeps the behaviour the win conditions have now: they are registered once and evaluated later, so a snapshot taken at registration would be wrong.

The fortified rule itself becomes a small static helper, `IsSecured`, outside the nested class. The first win condition is a predicate over the flag and receives no sector, so it cannot build a `RescueProgress`. It calls `IsSecured` directly, and the class calls the same helper. The other two conditions get a sector, and a local `Measure` function turns that into a reading. The condition labels "Has flare" and "All living at target loc" stay as they are, in case something looks them up.

There is a small difference in how targets are read. The win checks and the losing epilogue use `Association`, the single target, while the objective note walks `Associations`. I settle on `Associations` for judging, so that if the flag ever carries two buildings, both must be secured and either counts as a gathering place. With one registered target, which I take to be how this scenario is set up, the two readings should give the same answer.

For the gathering rule I require `LivingCount > 0` and the gathered count equal to the living count. With four living and two at the building, the old expression is false and the new one is too. With four of four, both are true. With nobody living, the old one is true and the new one is false, which is the only case that changes. The objective tick follows the same rule, so it no longer shows as done for a dead group.

The objective text then gains detail while a goal is open. Take a building 40 percent fortified with two of four survivors present. Today the lines read "Fortify the rescue location" and "All survivors at rescue location", both unticked. Now the first ends in (40%) and the second in (2 of 4, waiting for ...) followed by the missing survivors' first names. Once a goal is met the line goes back to its present wording, since a finished line needs no count. With nobody alive the gathering line also keeps its plain wording, because "0 of 0" would tell the player nothing.

The percentage needs care at the edges. Formatting with `P0` rounds, so 0.996 would show as 100% beside an unticked goal. I cap the fraction at 0.99 while the building is not secured and report 1 once it is. I also convert each building's value to double before averaging, so the result does not depend on which numeric type the summary returns. The exact spacing of the percent sign follows the current culture, which is how `P0` always behaves.

The losing epilogue keeps its four branches and their sentences unchanged, because they still describe the right combinations. After them I add what was missed. If the building is not secured, a sentence gives how complete its defences were, or says that none stood when progress is under one percent. If the flare was not found, a sentence names the building it was in. That is safe to reveal once the game is over, and it gives a failed run something to learn from. The branch with both goals met adds nothing, since nothing is missing.

The winning epilogue speaks only of the living, so a group that lost two people on the way reads as if they never existed. The losing epilogue already names everyone through `LivingAndDead`, so I use the same source, leave out those still alive and name the rest in one closing sentence. It appears only when there is someone to name. One thing to check is whether `LivingAndDead` can hold a living agent who is absent from `AgentsHere`; such a person would wrongly be counted among the fallen.

I leave the tech demo texts, the deadline condition and the "Call for help" line alone. The closing messages and the deadline belong to that build and say nothing about progress. The call for help stays unticked, because nothing measured here corresponds to it, and ticking it from the other three goals would invent a step the player never took.

Tests should pin the no-survivor case first: fortified, flare found, nobody living, and the gathering condition must be false. Next comes a security level above `FORTIFIED`, if one exists, where the win check and the objective tick must both be true. After that come a partial gathering with its count and names, an unsecured building whose raw progress is 0.996 showing 99%, and the losing text for each of the four combinations. For the winning text, one run with a death and one without are enough to show that the closing sentence appears only when it should.

@@ -5,7 +5,8 @@
  * town map. The condition, shelf-item, objective, epilogue and debug methods all read those flags
  * back, so InitialiseGlobals must run before any of them. ConfigureCustomConditions registers
  * three win checks, plus a three-day lose check in the tech demo build. ActOnDiscovery clears the
- * flare pins once the flare is found.
+ * flare pins once the flare is found. RescueProgress holds the rules for how far the rescue has
+ * got; the win checks, the objective note and the epilogues all judge by those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// lookup in this class uses the same plural flag.
         /// </summary>
         public Location LocationToSecure => DomainGameEntity.CurrentModel.GlobalFlags.GetFlag<Location>(GlobalData.CoreFlags.TARGET_LOCATIONS).Association;
+
+        /// <summary>
+        /// The one rule for a secured building. The enums are compared as ints, so any status
+        /// whose value is at or above FORTIFIED counts.
+        /// </summary>
+        private static bool IsSecured(Location location) =>
+            (int)location.Summary.GetSecurityLevel() >= (int)Entrance.Statuses.FORTIFIED;
         
         public SafeAsHousesTemplate(StartProfile startProfile, System.Data.DataRow r, Database db) : base(startProfile, r, db)
         {
@@ -127,10 +135,15 @@
             // Have we fortified the target location?
             var locFlag = domain.GlobalFlags.GetFlag<Location>(GlobalData.CoreFlags.TARGET_LOCATIONS);
             
-            // Compares the enums as ints, so any status whose value is at or above FORTIFIED
-            // counts as secured.
+            // Uses the same IsSecured rule as RescueProgress, because this condition is handed
+            // only the flag and has no sector to measure.
             bool LocationIsFullySecured(GlobalFlag<Location> flag) =>
-                 (int)flag.Association.Summary.GetSecurityLevel() >= (int)Entrance.Statuses.FORTIFIED;
+                 flag.Associations.All(x => IsSecured(x));
+
+            // The other win checks are handed the sector, and take a live reading from it each
+            // time they are evaluated.
+            RescueProgress Measure(Sector sector) =>
+                 new RescueProgress(sector, sector.Players.ActivePlayer.Shelf, locFlag);
                  
             // The flag object itself is passed to the condition, so the predicate reads the
             // target's security level each time the condition is checked.
@@ -139,14 +152,15 @@
 
             // Did we find a flare
             var win_2 = new CustomLogicCondition("Has flare", (sector, focalAgents) => 
-                sector.Players.ActivePlayer.Shelf.DiscoveredShelfItems.Any(x => x.Flag == ShelfData.ShelfItemFlags.FLARE)
+                Measure(sector).HasFlare
             );
             
             RegisterCondition(EndingEventTemplate.EndingTypes.WIN, win_2, true);
             
             // Are all agents at the target location
             var win_3 = new CustomLogicCondition("All living at target loc", 
-                (sector, focalAgents) => sector.Agents.AgentsHere.Living().All(a => a.Place.CurrentLocation == locFlag.Association)
+                // False when nobody is living, so a dead group cannot win.
+                (sector, focalAgents) => Measure(sector).IsEveryoneGathered
             );
             
             RegisterCondition(EndingEventTemplate.EndingTypes.WIN, win_3, true);
@@ -241,8 +255,8 @@
                 return sb;
             }
             
-            // Only living agents feed the name and pronoun helpers, so dead agents are left out of
-            // the rescue story.
+            // Only living agents feed the name and pronoun helpers in the rescue story. The dead
+            // are named once, in its closing line.
             var alive = town.Agents.AgentsHere.Living().ToList();
             
             sb.AppendLine($"{alive.FirstNames()} fired a flare high into the sky. ");
@@ -250,6 +264,12 @@
             sb.AppendLine($"If it weren't for the barricades, {alive.HeSheItThey(false)} would never have lasted. ");
             sb.AppendLine($"An armoured rescue truck backed up close to the windows and {alive.NamePairEveryone()} rushed inside the back door. ");
             sb.AppendLine($"{town.TownMap.TownName} was now just a memory. ");
+
+            var fallen = town.Agents.LivingAndDead.Where(a => !alive.Contains(a)).ToList();
+            if (fallen.Any())
+            {
+                sb.AppendLine($"{fallen.FirstNames()} did not live to see it. ");
+            }
             
             return sb;
         }
@@ -274,10 +294,13 @@
             
             sb.AppendLine($"{everyone.FirstNames()} never made it out of {town.TownMap.TownName}. ");
             
-            // Recomputes the same int-based "at or above FORTIFIED" test as the first win
-            // condition, reaching the target through the shelf town's parent Domain.
-            var locationFortified = (int) (town.Players.ActivePlayer.Shelf.Town.Hierarchy.Parent as Domain).GlobalFlags.GetFlag<Location>(GlobalData.CoreFlags.TARGET_LOCATIONS).Association.Summary.GetSecurityLevel() >= (int) Entrance.Statuses.FORTIFIED;
-            var foundFlare = town.Players.ActivePlayer.Shelf.DiscoveredShelfItems.Any(s => s.Flag == ShelfData.ShelfItemFlags.FLARE);
+            // Judged by the same rules as the win conditions, reaching the target through the
+            // shelf town's parent Domain.
+            var shelf = town.Players.ActivePlayer.Shelf;
+            var targets = (shelf.Town.Hierarchy.Parent as Domain).GlobalFlags.GetFlag<Location>(GlobalData.CoreFlags.TARGET_LOCATIONS);
+            var progress = new RescueProgress(town, shelf, targets);
+            var locationFortified = progress.IsFortified;
+            var foundFlare = progress.HasFlare;
             
             // The four branches cover each combination of fortified and found-flare. For example,
             // fortified with no flare reaches the third branch.
@@ -301,6 +324,8 @@
                 sb.AppendLine($"{everyone.HeSheItThey()} fortified the rescue location and found the flare, but died before they could fire it. ");
                 sb.AppendLine("The rescue team had no hope of finding them. ");
             }
+
+            AppendMissedGoals(sb, progress, targets.Association);
             
             return sb;
         }
@@ -395,7 +420,7 @@
         {
             var shelf = DomainGameEntity.CurrentModel.Player.Shelf;
             var globalFlag = (shelf.Town.Hierarchy.Parent as Domain).GlobalFlags.GetFlag<Location>(GlobalData.CoreFlags.TARGET_LOCATIONS);
-            var targetLocations = globalFlag.Associations;
+            var progress = new RescueProgress(shelf.Town, shelf, globalFlag);
 
             // A fresh builder on each call keeps objective lines from piling up across refreshes.
             ObjectiveText = new StringBuilder();
@@ -405,13 +430,11 @@
                 RegisterObjectiveNoteLine("Tech demo ends on day 3", false);
             }
 
-            // Ticks only when every associated target's security level equals FORTIFIED exactly,
-            // checked across all Associations.
-            RegisterObjectiveNoteLine("Fortify the rescue location", targetLocations.All(x => x.Summary.GetSecurityLevel() == Entrance.Statuses.FORTIFIED));
-            RegisterObjectiveNoteLine("Find a flare gun", shelf.DiscoveredShelfItems.Any(i => i.Flag == ShelfData.ShelfItemFlags.FLARE));
-            // Like the win check, this is true when no agent is living. Membership is tested
-            // against the whole list of target locations.
-            RegisterObjectiveNoteLine("All survivors at rescue location", shelf.Town.Agents.AgentsHere.Living().All(sLoc => targetLocations.Contains(sLoc.Place.CurrentLocation)));
+            // Each tick follows the same rule as the matching win check. Open goals also show how
+            // far along they are.
+            RegisterObjectiveNoteLine(DescribeFortifyObjective(progress), progress.IsFortified);
+            RegisterObjectiveNoteLine("Find a flare gun", progress.HasFlare);
+            RegisterObjectiveNoteLine(DescribeGatherObjective(progress), progress.IsEveryoneGathered);
             // Always registered as not done, because nothing in this class tracks calling for
             // help.
             RegisterObjectiveNoteLine("Call for help from rescue location", false);
@@ -419,6 +442,97 @@
             return this.ObjectiveText.ToString();
         }
         
+        /// <summary>
+        /// Objective line for the building, with its progress while it is not yet secured
+        /// </summary>
+        private static string DescribeFortifyObjective(RescueProgress progress)
+        {
+            const string objective = "Fortify the rescue location";
+
+            return progress.IsFortified ? objective : $"{objective} ({progress.FortifiedFraction:P0})";
+        }
+
+        /// <summary>
+        /// Objective line for the gathering, naming whoever is still away from the building
+        /// </summary>
+        private static string DescribeGatherObjective(RescueProgress progress)
+        {
+            const string objective = "All survivors at rescue location";
+
+            // With nobody living there is no one to count or wait for.
+            if (progress.LivingCount == 0 || progress.IsEveryoneGathered) return objective;
+
+            return $"{objective} ({progress.GatheredCount} of {progress.LivingCount}, waiting for {progress.AbsentNames})";
+        }
+
+        /// <summary>
+        /// Closes the losing epilogue with what was left undone. Adds nothing for a goal that was
+        /// met.
+        /// </summary>
+        private void AppendMissedGoals(StringBuilder sb, RescueProgress progress, Location rescueLocation)
+        {
+            if (!progress.IsFortified)
+            {
+                var fraction = progress.FortifiedFraction;
+
+                // Below one percent the figure would read as zero, so say it in words.
+                sb.AppendLine(fraction >= 0.01
+                    ? $"The defences at the {rescueLocation.NameLowerAndAddress} were only {fraction:P0} complete. "
+                    : $"No defences stood at the {rescueLocation.NameLowerAndAddress}. ");
+            }
+
+            if (!progress.HasFlare)
+            {
+                var flareLocation = Flags.GetFlag<Location>(GlobalData.CoreFlags.FLARE_LOCATION).Association;
+                sb.AppendLine($"The flare gun was still lying in the {flareLocation.NameLowerAndAddress}. ");
+            }
+        }
+
+        /// <summary>
+        /// How far the survivors have got towards rescue. Nothing is stored: every member reads
+        /// the live game state each time it is asked.
+        /// </summary>
+        private class RescueProgress
+        {
+            private readonly Sector _town;
+            private readonly ShelfData _shelf;
+            private readonly GlobalFlag<Location> _targets;
+
+            public RescueProgress(Sector town, ShelfData shelf, GlobalFlag<Location> targets)
+            {
+                _town = town;
+                _shelf = shelf;
+                _targets = targets;
+            }
+
+            public bool IsFortified => _targets.Associations.All(x => IsSecured(x));
+
+            /// <summary>
+            /// Between 0 and 1. Held at 0.99 until the target is secured, so that rounding never
+            /// shows an open goal as 100%.
+            /// </summary>
+            public double FortifiedFraction => IsFortified
+                ? 1
+                : Math.Min(0.99, _targets.Associations.Average(x => (double)x.Summary.GetFortificationPercent()));
+
+            public bool HasFlare => _shelf.DiscoveredShelfItems.Any(x => x.Flag == ShelfData.ShelfItemFlags.FLARE);
+
+            public int LivingCount => _town.Agents.AgentsHere.Living().Count();
+
+            public int GatheredCount => _town.Agents.AgentsHere.Living()
+                .Count(a => _targets.Associations.Contains(a.Place.CurrentLocation));
+
+            /// <summary>
+            /// Needs at least one living survivor; an empty group has not gathered anywhere.
+            /// </summary>
+            public bool IsEveryoneGathered => LivingCount > 0 && GatheredCount == LivingCount;
+
+            public string AbsentNames => _town.Agents.AgentsHere.Living()
+                .Where(a => !_targets.Associations.Contains(a.Place.CurrentLocation))
+                .ToList()
+                .FirstNames();
+        }
+
         public override void ActOnDiscovery(Sector town, ShelfItem discovered)
         {
             // Remove position notes of flare, removes multiple notes in edge case of other notes not being discovered and then more added
